An action stores its events with a track, a starting time and a duration, but it cannot answer basic questions about its own timeline. Anyone who wants to know when the action ends, what runs at a given moment, or whether an event collides with another on its track must work that out by hand, and may treat boundaries or muted events differently each time. The action should answer all three consistently, including for an event that has not been added yet. Adding events must stay as permissive as it is today, and the serialized data must not change.

An ActionEvent carries everything needed to place it on a timeline: m_iAEEffectTrackIndex, m_fStartingTime and m_fDurationTime. Nothing beside those fields combines them, though. The end of an event exists only implicitly, as start plus duration, and the comment on the duration field, "Duration in which the event stops execution", can even be read as if it were a point in time. CharacterAction owns the list of events, yet its constructor creates that list and AddTimeLineEvent appends to it without ever looking at when the events happen.

The consequence is that any question about time falls to the caller. The comment in AddTimeLineEvent already admits that there is no ordering or duplicate check, and the same goes for collisions on a track: two events can occupy the same stretch of the same track and the action has no means of saying so. The comment on the list, which promises events "executed in a row", makes this worse, because insertion order says nothing about order in time and events can perfectly well run side by side.

I want the basic arithmetic to live on ActionEvent and the questions about the whole set to live on CharacterAction. The event gets its end time, a test for whether it runs at a given time, and a test for whether it overlaps another event. The action gets its latest end time, the events running at a moment, and the events that collide with a given one. With this split the boundary rule is written in one class, and the action's queries only filter and aggregate.

The boundary rule is the decision that matters most. I treat the start as inclusive and the end as exclusive, so an event that starts at 0 and lasts 100 is running at 0 but no longer at 100. The overlap test uses strict comparisons on both sides to match. Back-to-back events are an ordinary way to fill a track, and a closed interval would report every such pair as a collision and would count both as running at the shared instant.

Muting needs a different answer for each question. The comment on m_bMuted ties it to whether the event can be played, so a muted event should not extend the length of the action or appear among the running events. It does still take up its place on the track, and it could be unmuted later, so the collision query has to count it. If it were left out there, a place would look free until somebody cleared the flag.

Take an action with A on track 0 from 0 lasting 100, B on track 0 from 100 lasting 50, and C on track 1 from 20 lasting 200, muted. Today the action can only hand over the three raw entries. With the change its end time is 150, because C is skipped, and it becomes 220 if C is unmuted. Asking for time 100 gives B alone: A has just ended and C is muted, even though its span covers that instant.

Now take D on track 0, starting at 90 and lasting 20. Passing it to AddTimeLineEvent today simply makes it the fourth entry, with no hint of trouble. Asking about it beforehand will return A and B, since D spans 90 to 110 and touches both. Moved to track 1, the same D will collide with C instead. The query skips the event itself by reference, so it works equally for a candidate that is not in the list and for one that is already there and is being checked after a move.

I considered having AddTimeLineEvent refuse or shift a colliding event, and decided against it. Whether an overlap on one track is a mistake probably depends on the effect, and existing actions may rely on it. Sorting on insertion is also out: playback walks m_kActionEvents by index, so the order of entries is something other code gets today. The new queries therefore leave the list untouched, and the lists they return keep insertion order.

Both classes are saved data, which shapes the form of the additions. I use methods rather than properties, because some serializers write public properties out and a computed end time would then leak into the stored format. The values are also the stored ones: m_bStretchEnabled and the playback time scale can alter what really happens at run time, so the comment on the end time says that it is taken before any stretching. The misleading comments on the duration and on the list should be corrected along with this, as should the one in AddTimeLineEvent.

Tests should pin down the boundaries first: running at the start, not running at the end, and no collision between adjacent events. Next come the muted cases in both directions, an action without events giving 0, and events on different tracks never colliding. An event of zero duration deserves a case too: it is never running, but it does collide when it lies strictly inside another event on its track. Finally, a check that adding a colliding event still appends it would guard the permissive behaviour.

@@ -14,7 +14,7 @@
 	public string m_strAEEffectName; //!< Path to data to initialize for each event
 	public int m_iAEEffectTrackIndex; //!< Track in which the event is.
 	public float m_fStartingTime; //!< Time in which the event starts execution.
-	public float m_fDurationTime; //!< Duration in which the event stops execution.
+	public float m_fDurationTime; //!< Time the event lasts, counted from m_fStartingTime.
     public string m_strAEEffectJSONData; //!< If we have data in json (non file) we save all that json in this require field.
     public bool m_bStretchEnabled; //!< Flag to know if this event stretches itself with the total time execution of the action.
     public bool m_bMuted; //!< Flag to know if the event can be played through the ExecuteActionEvent()
@@ -22,6 +22,29 @@
     public ActionEvent() {
         m_bStretchEnabled = true;
         m_bMuted = false;
+    }
+
+    /// <summary>
+    /// Stored end of the event, before any stretching. This is a method and not a property so that
+    /// serializers see no extra data.
+    /// </summary>
+    public float GetEndTime()
+    {
+        return m_fStartingTime + m_fDurationTime;
+    }
+
+    //! @brief The start is inclusive and the end exclusive, so back to back events never share an instant.
+    public bool IsRunningAt(float fTime)
+    {
+        return m_fStartingTime <= fTime && fTime < GetEndTime();
+    }
+
+    //! @brief True if both events are in the same track and their times intersect. Touching ends do not count.
+    public bool OverlapsWith(ActionEvent kOther)
+    {
+        return m_iAEEffectTrackIndex == kOther.m_iAEEffectTrackIndex
+            && m_fStartingTime < kOther.GetEndTime()
+            && kOther.m_fStartingTime < GetEndTime();
     }
 }
 
@@ -41,7 +64,7 @@
 
     public int m_iNeutralActionTimeMS; //!< The time this action must be executed in ms if there is no more event actions in the pipeline or the next action is DEFAULT_NEUTRAL to avoid entering in the DEFAULT_NEUTRAL Action.
     public float m_fCameraUseProbability; //!< Probability that an action END in a camera pose.
-    public List<ActionEvent> m_kActionEvents; //!< Aray with events that will be executed in a row.
+    public List<ActionEvent> m_kActionEvents; //!< Events in insertion order, which can differ from their order in time.
 
     //! @brief Run time constructor normally this is from script.
     //! @param strActionName Name of action.
@@ -54,14 +77,29 @@
 
         m_kActionEvents = new List<ActionEvent>();
     }
+
+    //! @brief Latest stored end time among the events that are not muted, or 0 if there is none.
+    public float GetTimeLineEndTime()
+    {
+        float fEndTime = 0.0f;
+        for (int i = 0; i < m_kActionEvents.Count; ++i)
+        {
+            if (!m_kActionEvents[i].m_bMuted)
+            {
+                fEndTime = Math.Max(fEndTime, m_kActionEvents[i].GetEndTime());
+            }
+        }
+        return fEndTime;
+    }
+
 	/**
 	@brief	Insert a new event in the end of action.
 	@param	kEvent	Event to add.
 	*/
     public void AddTimeLineEvent(ActionEvent kEvent)
     {
-        // There is no ordering or duplicate check. Events stay in insertion order, and the same
-        // instance can appear twice.
+        // There is no ordering, duplicate or overlap check. Events stay in insertion order, and the
+        // same instance can appear twice. GetOverlappingEvents tells beforehand if the place is taken.
         m_kActionEvents.Add(kEvent);
     }
 
@@ -79,6 +117,19 @@
         }
     }
 
+    //! @brief Events that are not muted and run at the given time, in insertion order.
+    public List<ActionEvent> GetEventsRunningAt(float fTime)
+    {
+        return m_kActionEvents.FindAll(kEvent => !kEvent.m_bMuted && kEvent.IsRunningAt(fTime));
+    }
+
+    //! @brief Other events that collide with kEvent in its track, in insertion order. kEvent does not
+    //! need to be in the action. Muted events count, because they still take up their place.
+    public List<ActionEvent> GetOverlappingEvents(ActionEvent kEvent)
+    {
+        return m_kActionEvents.FindAll(kOther => kOther != kEvent && kOther.OverlapsWith(kEvent));
+    }
+
     public int CompareTo(CharacterAction toCompare)
     {
         // Returning 1 makes a null argument sort before this action.
